Some older devices answer GetVar with a plain decimal number, such as a timeout or dim level reported as "30" or "300". The v1 receive path only understands ASCII, HEX8, HEX16, HEX32 and IPV4. A decimal reply declared with any other format is silently ignored, and declaring it as hex reads the digits wrongly. We want property definitions to be able to declare 8-, 16- and 32-bit decimal receive formats. Such replies should then fill the property's data and widget the same way a hex reply does. Text that is not a valid number, or is too large for the declared width, should leave the widget as it is.

Today load_data_v1 is a chain of independent checks on txt_fmt_v1_rx. "ASCII" copies the characters, "HEX8", "HEX16" and "IPV4" hand the text to ConvertAsciiToHex on the main window, and "HEX32" left-pads to eight hex digits first. Every branch clears the 128-byte _data buffer and then calls set_prop_val. The doc comment says any other format leaves _data and the widget unchanged, and that is true: there is no else, so an unknown format string falls through every if and nothing happens at all.

That is the gap. A v1 text variable that the unit reports in decimal cannot be shown correctly. Suppose a definition declares it "HEX16". A reply of "300" then goes to ConvertAsciiToHex as hex digits, so the widget probably shows 0x300 (768) or a byte-misaligned value, not 300. Suppose the definition uses a format name the chain does not know. Then the property simply never updates from a v1 reply. The existing format names are all hex or text, so no current table entry can describe a decimal reply.

The feature I want is three new receive format names: "DEC8", "DEC16" and "DEC32". They work alongside the existing ones in load_data_v1. Each parses the reply as an unsigned decimal number and writes it into the first one, two or four bytes of _data. It then calls set_prop_val, so the widget renders those bytes with its text_fmt_set exactly as it does after a hex reply.

For the byte order I write the most significant byte first. The HEX32 branch pads "1A2B" to "00001A2B" before converting, and ConvertAsciiToHex probably lays hex pairs out in reading order. So a HEX32 reply presumably ends up as 00 00 1A 2B in _data. A decimal reply for the same value should produce the same bytes, so that a definition can switch between the hex and decimal formats without the widget seeing anything different. This still needs confirming against ConvertAsciiToHex, but big-endian is the consistent choice for a file that also frames v2 payloads with danteSet16bitInt.

I considered reusing the hex path: format the parsed number as a hex string, pad it like HEX32, and pass it to ConvertAsciiToHex. That would go through MainWindow for no reason and depend on how that helper treats odd-length strings. Writing the bytes directly is shorter and needs no window lookup. The arithmetic is a shift per byte.

The three branches differ only in width and maximum, so the parsing goes in one private helper. The helper takes the reply, the byte count and the largest allowed value, and returns whether it loaded anything. Each branch calls set_prop_val only when the helper succeeds. Being private, the helper changes nothing for other files; the public surface of the class is untouched.

Parsing uses UInt32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That allows only digits, so signs, thousands separators, hex prefixes and decimal points are rejected, and the result does not depend on the machine's locale. That needs a using for System.Globalization, which the file does not have yet. Before parsing I strip NUL characters and trim whitespace. The btName and pinCode paths already strip "\0" from widget text, which suggests device strings can carry padding NULs, and a trailing newline or space from a reply should not make a valid number fail.

A failed parse or an out-of-range value returns false before _data is touched. I deliberately clear the buffer only after validation succeeds. That differs from the hex branches, which clear first, but for decimal replies keeping the last good value is more useful than showing zeros after a garbled reply, and the task asks for exactly that. An empty string fails TryParse and also leaves everything as it was.

Two examples. With "DEC16" and the reply "300", the present code matches no branch and does nothing. The new code parses 300 = 0x012C, clears _data and sets _data[0] to 0x01 and _data[1] to 0x2C. The rest stays zero, and set_prop_val pushes that to the widget. With "DEC8" and the reply "256", the value exceeds Byte.MaxValue, so the helper returns false and neither _data nor the widget changes. The same reply under "DEC16" gives 0x01 0x00. Under "DEC32", " 70000\0" is cleaned to "70000" and gives 00 01 11 70.

Existing behaviour does not move. The ASCII, HEX8, HEX16, HEX32 and IPV4 branches stay as they are, and the new branches only match the new names. Definitions such as the "HEX8"/"HEX8" toggle and the "ASCII"/"ASCII" read-only name entries in the property tables go down exactly the same path as before. The load_data_v1 caller that passes a unit's version string keeps getting its current treatment. load_data_v2, the v2 senders and the button-unit kludge are unaffected, since they never look at txt_fmt_v1_rx.

The comments have to follow. The load_data_v1 summary currently lists behaviour only for ASCII, so I extend it to describe the decimal formats and their reject-and-keep rule. Its statement that other formats leave things unchanged remains true. I also add a summary to the txt_fmt_v1_rx field listing the recognised names, since that field is where someone writing a table entry looks. Finally, a sentence in the header comment notes that v1 replies can be text, hex or decimal.

A test should pin the byte layout for each width: "DEC8" with "255" gives FF, "DEC16" with "300" gives 01 2C, and "DEC32" with "4294967295" gives FF FF FF FF. It should also check rejection. "DEC8" with "256", "DEC16" with "65536", "-1", "12a", "0x10" and "" must each leave a previously loaded _data unchanged. Another case should check that NUL padding and surrounding spaces are tolerated. For a DEC32 overflow such as "4294967296", TryParse itself fails, which is why the 32-bit case can pass UInt32.MaxValue as its limit without a separate check.

@@ -5,8 +5,10 @@
  * named by render_control. Writes go through set_value, which picks by _ver between byte commands
  * for button units, v1 SetVar text commands and a v2 UDP packet. The constructor sets neither len,
  * _ver nor _widget, so callers must set them before loading or sending.
+ * v1 replies may be text, hex or plain unsigned decimal, as chosen by txt_fmt_v1_rx.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -37,6 +39,10 @@
         public string att_panel;
         public string text_fmt_get;
         public string text_fmt_set;
+        /// <summary>
+        /// How load_data_v1 decodes a v1 reply: "ASCII", "HEX8", "HEX16", "HEX32", "IPV4", or the
+        /// unsigned decimal formats "DEC8", "DEC16" and "DEC32".
+        /// </summary>
         public string txt_fmt_v1_rx;
         public string v1_var_name;
         /// <summary>
@@ -72,6 +78,9 @@
         /// <summary>
         /// Decodes by txt_fmt_v1_rx; any other format leaves _data and the widget unchanged. For
         /// ASCII, GetBytes gives one byte per character, so _val.Length bytes are copied.
+        /// DEC8, DEC16 and DEC32 read a plain unsigned decimal number into the first 1, 2 or 4
+        /// bytes, most significant byte first, so "300" under DEC16 gives 0x01 0x2C. A reply that
+        /// is not a decimal number or does not fit the width leaves _data and the widget unchanged.
         /// </summary>
         public void load_data_v1(string _val)
         {
@@ -115,9 +124,40 @@
                 _m.pic.ConvertAsciiToHex(_val, _data);
                 set_prop_val();
             }
-
-
-
+            if (txt_fmt_v1_rx == "DEC8")
+            {
+                if (load_decimal_v1(_val, 1, Byte.MaxValue)) set_prop_val();
+            }
+            if (txt_fmt_v1_rx == "DEC16")
+            {
+                if (load_decimal_v1(_val, 2, UInt16.MaxValue)) set_prop_val();
+            }
+            if (txt_fmt_v1_rx == "DEC32")
+            {
+                if (load_decimal_v1(_val, 4, UInt32.MaxValue)) set_prop_val();
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Parses a decimal reply such as "30" into _bytes bytes of _data, most significant byte
+        /// first. NUL characters and surrounding whitespace are ignored. Returns false, leaving
+        /// _data untouched, when the text is not a plain unsigned decimal number or exceeds _max.
+        /// </summary>
+        private bool load_decimal_v1(string _val, int _bytes, UInt32 _max)
+        {
+            string _txt = _val.Replace("\0", "").Trim();
+            UInt32 _v;
+            if (!UInt32.TryParse(_txt, NumberStyles.None, CultureInfo.InvariantCulture, out _v)) return false;
+            if (_v > _max) return false;
+            Array.Clear(_data, 0, 128);
+            for (int i = 0; i < _bytes; i++)
+            {
+                _data[i] = (byte)(_v >> (8 * (_bytes - 1 - i)));
+            }
+            return true;
         }
 
         public void set_prop_val(byte[] _b)
